Every archer built here is assembled as if it faces right, including the ones standing on the right. In the online match, in the single-player level and in the two-player mode, the right-hand archer's bow point sits on its far side and its arm sprite looks away from its opponent. The two-player mode already mirrors its shields, so the arms are the odd ones out. Only the online match has ground: in the other duels a missed arrow falls for ever. The stand positions and body heights are also retyped in every scene. Archers should face each other, every duel should have ground, and the stage should be defined once.

Three scenes stage a duel between two archers, and each lays the stage out by hand. Match creates a "Ground" object at y -10 with a 200 by 2 box tagged "Ground", and instantiates the two archer prefabs at (-18, -9.3) and (18, -9.3). Level1 puts Player_Target at (-18, -7.3), three shields at fixed points near it, and the AI archer at (18, -9.3) with its head at 4.2. TwoPlayers puts its archers at -18 or 18 and -9.3, with heads at 4.2. Arms hangs both arms at 3.2, and ArcherPrefab puts its Body zone at 2 and its Head zone at 4.2. The same handful of numbers appears in every duel, typed again each time.

The bigger problem is in Arms. It has no idea which way the archer looks. It always puts Bow_Point at local (0.5, -0.5) under the bow, in front of a right-facing archer, and it leaves the drawing arm's sprite unflipped. The doc comment of ArcherPrefab says so openly: "An archer facing right". Yet Match places the enemy prefab on the right, Level1 places its AI archer on the right, and TwoPlayers places player 2 on the right. TwoPlayers does know about the side for the shield, which it puts at `player == 1 ? 2 : -2`. The shield is mirrored; the bow is not.

Here is one input. Take player 2 in TwoPlayers with its arms at rest. The archer root is at (18, -9.3). L_arm is 3.2 above that and Bow is 1.5 below L_arm_part. Bow_Point then sits at world (18.5, -8.1), half a unit on the side away from player 1. With the change it sits at (17.5, -8.1), between the two archers. Player 1 keeps (-17.5, -8.1). The aiming scripts probably launch arrows from bow_point, so on the right stand the arrow currently leaves from behind the bow.

The second gap is the ground. Only Match creates it. Level1 and TwoPlayers build arrows with a Rigidbody2D and a BoxCollider2D, but give them nothing to land on. A missed shot keeps falling under gravity and never comes to rest. It cannot land, and it is never stopped by anything in the scene.

I want the stage defined once and used by all three scenes. A set of constants covers it: StandX 18, FeetY -9.3, GroundY -10, ShoulderY 3.2, BodyY 2 and HeadY 4.2. Two small helpers sit beside them. Stand(right) gives the spot where an archer stands, and Facing(right) gives 1 for the left stand and -1 for the right. A Ground() helper replaces the three ground lines in Match and is also called by Level1 and TwoPlayers. I keep these as file-level constants rather than passing numbers around, because every scene uses the same values and no caller outside this class needs them.

For the facing itself I considered setting the root's localScale.x to -1 on right-hand archers. That would mirror everything at once, but colliders, rigidbodies and the aiming code would then all work under a negative scale. The aiming code sets arm rotations, probably from the world direction to the touch or target, and a mirrored parent would turn those angles around. Mirroring only the pieces that are actually offset sideways is narrower and easier to reason about. Arms gains a facing parameter right after root. It multiplies the Bow_Point x offset by facing and sets flipX on the drawing arm's SpriteRenderer when facing is negative. All other arm parts sit at x 0, so mirroring leaves them where they are. Held_Arrow is rotated -90 degrees, straight down, and a vertical line mirrors onto itself, so its rotation stays.

Arms also keeps the order in which it adds components. The hinge joint comes first, then the SpriteRenderer, which is now added in its own statement so flipX can be set, and then the LineRenderer in the return tuple. Its three callers all live in this file, so changing its signature reaches no other file. ArcherPrefab passes Facing(enemy): the local player stands on the left and the enemy on the right, as Match instantiates them. Its doc comment changes to say the enemy faces left. Level1's AI archer passes Facing(true), and TwoPlayers passes Facing(player == 2).

In TwoPlayers the shield offset becomes 2 * facing at height BodyY. That gives 2 for player 1 and -2 for player 2, the same values the conditional gives today. The archer's x becomes Stand(player == 2).x, which is -18 or 18 as before. Ground() is added after the pause menu. Under the new lines, player 2's head is at HeadY, its shield at (-2, 2) relative to it, and its bow point on the player-1 side.

In Level1 the target is built at (-StandX, FeetY + BodyY), which is (-18, -7.3) as now. The shields are written relative to the same stand. The energy shield is at (-StandX + 2, FeetY + BodyY), which is (-16, -7.3). The bow shield is at (-StandX + 1.5, FeetY + BodyY + 1.3), which is (-16.5, -6.0). The flying shield is at (-StandX, FeetY + BodyY + 3), which is (-18, -4.3). Every one of them keeps its present position, so nothing on the player's side moves. Level1 also gains Ground() before the target, and its doc comment mentions the ground and the left-facing AI.

In Match the ground is now built by the helper at (0, GroundY) with the same tag and the same 200 by 2 box as before. The two instances use Stand(false) and Stand(true), which are the same vectors as the literals they replace. The Body and Head zones use BodyY and HeadY, which keep their heights.

There are some edge cases. The ground box's top is at -9 while feet are at -9.3, so Player_Target and the TwoPlayers body boxes overlap it a little. The archer zones do not overlap it, in Match or anywhere else: the Body zone ends at -8.8. None of these colliders has a dynamic body, the zones are kinematic and the arm bodies are kinematic or not simulated, so the overlap produces no pushing. Arrows in Level1 and TwoPlayers will now hit the ground and rest on it instead of vanishing downwards. That is the point. It does mean spent arrows stay in view unless the game scripts clear them, which is probably acceptable for a duel and worth a look in play. The "Ground" tag is already in use by Match, so it exists.

One thing still has to be checked. If Game_EnemyReceiver or EnemyAiming already flip their archer at run time, the right-hand bow point would be mirrored twice. The doc comment's "facing right" suggests no code does this today, but I want to confirm it in the scripts before relying on it.

A test should pin down a few things. Building Match, Level1 and TwoPlayers each yields exactly one object named Ground tagged "Ground". The left archer's Bow_Point local x is 0.5 and the right archer's is -0.5, in every duel scene. R_arm_spr_rnd.flipX is true only on the right. Player_Target, the three Level1 shields and both TwoPlayers shields stay at the coordinates given above. The Match instances remain at (-18, -9.3) and (18, -9.3) with the names Player_I_D and Enemy_archer_D.

@@ -17,6 +17,28 @@
         EngineHost.RegisterScene("TwoPlayers", TwoPlayers);
         EngineHost.RegisterScene("MainGame_2", Match);
         EngineHost.RegisterScene("level1", Level1);
+    }
+
+    /// <summary>
+    /// The stage that every duel shares: the two stands StandX either side of the middle with the
+    /// archers' feet at FeetY, the middle of the ground box at GroundY, and the heights above the
+    /// feet of the shoulders the arms hang from, of the middle of the body and of the head.
+    /// </summary>
+    const float StandX = 18, FeetY = -9.3f, GroundY = -10, ShoulderY = 3.2f, BodyY = 2, HeadY = 4.2f;
+
+    /// <summary>The spot where the archer of the left or the right stand puts its feet.</summary>
+    static Vector3 Stand(bool right) => new Vector3(right ? StandX : -StandX, FeetY, 0);
+
+    /// <summary>The way an archer looks, towards the other stand: 1 (right) from the left stand, -1 (left) from the right one.</summary>
+    static float Facing(bool right) => right ? -1 : 1;
+
+    /// <summary>The ground under a duel, tagged "Ground": a missed arrow lands on it instead of falling for ever.</summary>
+    static GameObject Ground()
+    {
+        var ground = Obj("Ground", null, true, 0, GroundY);
+        ground.tag = "Ground";
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(200, 2);
+        return ground;
     }
 
     /// <summary>The objects that the start screen creates and that live through every scene.</summary>
@@ -146,28 +168,34 @@
 
     /// <summary>
     /// The arms of an archer: the drawing arm with its hand and the held arrow, the bow arm with
-    /// the bow, its string and its point. Each moving part has a body that setup readies.
+    /// the bow, its string and its point. Each moving part has a body that setup readies. The
+    /// archer looks the way facing says (1 right, -1 left): the point of the bow lies on that side
+    /// and the drawing arm is drawn turned that way.
     /// </summary>
     static (Transform R_arm, Transform L_arm, Transform R_arm_part, Transform L_arm_part, Transform head, Transform bow, Transform bow_point,
-        SpriteRenderer spr, LineRenderer bowstring, GameObject arrow) Arms(GameObject root, Transform head, System.Action<Rigidbody2D> setup)
-    {
-        var R_arm = Obj("R_arm", root, true, 0, 3.2f).transform;
+        SpriteRenderer spr, LineRenderer bowstring, GameObject arrow) Arms(GameObject root, float facing, Transform head, System.Action<Rigidbody2D> setup)
+    {
+        var R_arm = Obj("R_arm", root, true, 0, ShoulderY).transform;
         var R_arm_part = Obj("R_arm_part", R_arm.gameObject).transform;
+        // The held arrow hangs straight down, so it looks the same whichever way the archer faces.
         var arrow = Obj("Held_Arrow", R_arm.gameObject, false, 0, -2);
         arrow.transform.localRotation = Quaternion.Euler(0, 0, -90);
-        var L_arm = Obj("L_arm", root, true, 0, 3.2f).transform;
+        var L_arm = Obj("L_arm", root, true, 0, ShoulderY).transform;
         var L_arm_part = Obj("L_arm_part", L_arm.gameObject).transform;
         var bow = Obj("Bow", L_arm_part.gameObject, true, 0, -1.5f).transform;
-        var bow_point = Obj("Bow_Point", bow.gameObject, true, 0.5f, -0.5f).transform;
+        // The arrow leaves from ahead of the bow, on the side the archer faces.
+        var bow_point = Obj("Bow_Point", bow.gameObject, true, 0.5f * facing, -0.5f).transform;
         foreach (var part in new[] { R_arm_part, L_arm_part, bow, arrow.transform }) setup(part.gameObject.AddComponent<Rigidbody2D>());
         R_arm_part.gameObject.AddComponent<HingeJoint2D>().enabled = false;
-        return (R_arm, L_arm, R_arm_part, L_arm_part, head, bow, bow_point,
-            R_arm_part.gameObject.AddComponent<SpriteRenderer>(), bow.gameObject.AddComponent<LineRenderer>(), arrow);
+        var spr = R_arm_part.gameObject.AddComponent<SpriteRenderer>();
+        spr.flipX = facing < 0;
+        return (R_arm, L_arm, R_arm_part, L_arm_part, head, bow, bow_point, spr, bow.gameObject.AddComponent<LineRenderer>(), arrow);
     }
 
     /// <summary>
-    /// An archer facing right for the local player (tag "Player") or the enemy (tag "Enemy"): a
-    /// body and a one-shot head to hit, arms that aim, a bow with its string and the held arrow.
+    /// An archer for the local player (tag "Player"), facing right from the left stand, or for the
+    /// enemy (tag "Enemy"), facing left from the right stand: a body and a one-shot head to hit,
+    /// arms that aim, a bow with its string and the held arrow.
     /// </summary>
     static GameObject ArcherPrefab(bool enemy, GameObject bullet)
     {
@@ -207,9 +235,9 @@
             hp.game_player_sender = root.AddComponent<Game_PlayerSender>();
             hp.game_player_sender.er = 2;
         }
-        var body = Zone("Body", 2, 1.2f, 2);
-        var head = Zone("Head", 4.2f, 1, 4);
-        var parts = Arms(root, head, r => r.isKinematic = true);
+        var body = Zone("Body", BodyY, 1.2f, 2);
+        var head = Zone("Head", HeadY, 1, 4);
+        var parts = Arms(root, Facing(enemy), head, r => r.isKinematic = true);
         if (enemy)
         {
             var r = root.GetComponent<Game_EnemyReceiver>();
@@ -231,16 +259,14 @@
     static void Match()
     {
         Camera().AddComponent<Game_Main_Camera_Controller>();
-        var ground = Obj("Ground", null, true, 0, -10);
-        ground.tag = "Ground";
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(200, 2);
+        Ground();
         var game = Obj("Game_Controller").AddComponent<Game_Controller>();
         game.new_playerSender_prefab = ArcherPrefab(false, ArrowPrefab());
         // The enemy's arrow has the mass er (2) and the gravity scale 3 of the player's shot: a
         // replay of the sent force flies the same path.
         game.new_enemyReceiver_prefab = ArcherPrefab(true, ArrowPrefab(2, 3));
-        Object.Instantiate(game.new_playerSender_prefab, new Vector3(-18, -9.3f, 0), Quaternion.identity).name = "Player_I_D";
-        Object.Instantiate(game.new_enemyReceiver_prefab, new Vector3(18, -9.3f, 0), Quaternion.identity).name = "Enemy_archer_D";
+        Object.Instantiate(game.new_playerSender_prefab, Stand(false), Quaternion.identity).name = "Player_I_D";
+        Object.Instantiate(game.new_enemyReceiver_prefab, Stand(true), Quaternion.identity).name = "Enemy_archer_D";
         Set(game, "text_info", Label("Game_Info", game.gameObject));
         Set(game, "_title", Label("Title", game.gameObject));
         Obj("Game_Send_Massage_Controller").AddComponent<Game_Send_Massage_Controller>();
@@ -308,8 +334,9 @@
     }
 
     /// <summary>
-    /// The single-player level: the HUD and score, the game-over canvas, the pause menu, the
-    /// protective skills, the inventory, and an AI archer shooting at the player's target.
+    /// The single-player level: the ground, the HUD and score, the game-over canvas, the pause
+    /// menu, the protective skills by the player's target on the left stand, the inventory, and an
+    /// AI archer on the right stand, facing left and shooting at the target.
     /// </summary>
     static void Level1()
     {
@@ -321,7 +348,9 @@
         var inventory = Obj("Inventory_Panel").AddComponent<GameInventoryPanel>();
         inventory.player_weapons = inventory.gameObject.AddComponent<PlayerInventory>();
 
-        var player = Obj("Player_Target", null, true, -18, -7.3f);
+        Ground();
+        // The target the AI shoots at covers the body of an archer on the left stand.
+        var player = Obj("Player_Target", null, true, -StandX, FeetY + BodyY);
         player.tag = "Player";
         player.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 4);
 
@@ -363,9 +392,10 @@
         skills.SkillsPanel = (RectTransform)Obj("Skills_Panel", game.Skills_Canvas).transform;
         skills.deactive_color = new Color32(128, 128, 128, 255);
         skills.wail_color = new Color32(255, 200, 0, 255);
-        skills.energy_shield = Shield<EnergyShield>("Energy_Shield", -16, -7.3f, 6);
-        skills.bow_shield = Shield<BowShield>("Bow_Shield", -16.5f, -6, 2);
-        skills.flying_shield = Shield<FlyingShield>("Flying_Shield", -18, -4.3f, 0);
+        // The shields stand by the target on the left stand: in front of it, before its bow and over its head.
+        skills.energy_shield = Shield<EnergyShield>("Energy_Shield", -StandX + 2, FeetY + BodyY, 6);
+        skills.bow_shield = Shield<BowShield>("Bow_Shield", -StandX + 1.5f, FeetY + BodyY + 1.3f, 2);
+        skills.flying_shield = Shield<FlyingShield>("Flying_Shield", -StandX, FeetY + BodyY + 3, 0);
         (skills.flying_shield.player, skills.flying_shield.reload_time) = (player.transform, 4);
         (skills.energy_shield_reload_time, skills.bow_shield_reload_time) = (3, 3);
         foreach (var name in new[] { "energy_shield", "bow_shield", "flying_shield" })
@@ -380,10 +410,10 @@
         var bullet = Obj("AI_Arrow");
         bullet.AddComponent<Rigidbody2D>().mass = 3.9f;
         bullet.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-        var ai = Obj("AI_Archer", null, true, 18, -9.3f).AddComponent<EnemyAiming>();
+        var ai = Obj("AI_Archer", null, true, StandX, FeetY).AddComponent<EnemyAiming>();
         ai.bullet = EngineHost.MakePrefab(bullet);
         (ai.R_arm, ai.L_arm, ai.R_arm_part, ai.L_arm_part, ai.head, ai.bow, ai.bow_point, ai.R_arm_spr_rnd, ai.bowstring, ai.arrow) =
-            Arms(ai.gameObject, Obj("Head", ai.gameObject, true, 0, 4.2f).transform, r => r.simulated = false);
+            Arms(ai.gameObject, Facing(true), Obj("Head", ai.gameObject, true, 0, HeadY).transform, r => r.simulated = false);
     }
 
     static T Also<T>(this T value, System.Action<T> change)
@@ -393,8 +423,9 @@
     }
 
     /// <summary>
-    /// The local two-player mode: player 1 on the left with the plain bow, player 2 on the right
-    /// with the three-arrow weapon (5) for two shots; the pause menu with its settings.
+    /// The local two-player mode: player 1 on the left stand facing right with the plain bow,
+    /// player 2 on the right stand facing left with the three-arrow weapon (5) for two shots; the
+    /// ground and the pause menu with its settings.
     /// </summary>
     static void TwoPlayers()
     {
@@ -402,6 +433,7 @@
         Obj("ExitScript").AddComponent<ExitScript>();
         Obj("Inventory").AddComponent<PlayerInventory>();
         PauseMenu(Obj("Pause_UI"), Obj("Score_Text"), 1);
+        Ground();
 
         var arrow = Obj("Arrow");
         arrow.AddComponent<Rigidbody2D>();
@@ -414,17 +446,19 @@
             var weapon = Obj("Weapon_" + player, link.gameObject).AddComponent<CurrentWeapon_TwoPlayers>();
             if (player == 1) link.CurrentWeapon_TwoPlayers_1 = weapon;
             else (link.CurrentWeapon_TwoPlayers_2, weapon.current_weapon_id, weapon.arrows_count) = (weapon, 5, 2);
-            var archer = Obj("Archer_" + player, null, true, player == 1 ? -18 : 18, -9.3f);
+            var facing = Facing(player == 2);
+            var archer = Obj("Archer_" + player, null, true, Stand(player == 2).x, FeetY);
             // The body, with the reach of the arms and the bow: arrows hit it.
             archer.AddComponent<BoxCollider2D>().Also(c => (c.size, c.offset) = (new Vector2(4, 6), new Vector2(0, 3)));
             var bow = archer.AddComponent<PlayerAimingBow_TwoPlayer>();
             var controller = archer.AddComponent<PlayerWeaponController_TwoPlayers>();
             (controller.player_number, controller.aiming_bow, bow.player_weapon_controller) = (player, bow, controller);
             controller.lunching_arrow_sound = new[] { Clip("launch") };
-            controller.energy_shield = Obj("Energy_Shield_" + player, archer, true, player == 1 ? 2 : -2, 2).AddComponent<EnergyShield>();
+            // The shield stands in front of the archer, on the side it faces.
+            controller.energy_shield = Obj("Energy_Shield_" + player, archer, true, 2 * facing, BodyY).AddComponent<EnergyShield>();
             (bow.base_arrow_holding_time, bow.second_base_arrow_holding_time) = (1, 1);
             (bow.R_arm, bow.L_arm, bow.R_arm_part, bow.L_arm_part, bow.head, bow.bow, bow.bow_point, bow.R_arm_spr_rnd, bow.bowstring, bow.arrow) =
-                Arms(archer, Obj("Head", archer, true, 0, 4.2f).transform, r => r.isKinematic = true);
+                Arms(archer, facing, Obj("Head", archer, true, 0, HeadY).transform, r => r.isKinematic = true);
             bow.arrow_for_2d_player = Obj("Arrow_For_Player_2", bow.R_arm.gameObject).transform;
             bow.arrow_for_2d_player.localRotation = Quaternion.Euler(0, 0, -90);
             bow.bullets = new[] { arrow, arrow, arrow, arrow, arrow, arrow };
